Drawing a zone spells out its outline separately for each highlight state, and the light grey case appears twice. A change to the outline has to be repeated in every branch. Have the outline drawn in one place, with every state looking exactly as it does now.

In Draw, each highlight branch creates its own Pen, calls DrawRectangle on _Bounds and disposes the pen. That happens three times: for the selected zone of a checked parent, for the other zone of a checked parent, and for any zone when the parent is unchecked. The last two are identical, both LightGray with width 1, and the first differs only in using Black. The branches really decide a colour, yet each one carries the whole drawing sequence, so changing the width or the rectangle means touching three spots and keeping them in step.

I let the branches settle only what varies. A local lBorderColor starts as LightGray, the selected zone switches it to Black, and one outline is drawn after the branches. The inner else then has nothing left to do and goes away. A helper method taking a colour would also shorten the code, but it would leave three calls and the redundant else in place. I leave the fills where they are, since each belongs to a single state and folding them in would need a "no fill" value.

Order matters here: the outline has to come after the fill, or the fill would paint over its top and left edges. Drawing it once below the branches keeps that order in every state. The selected zone's brush is now disposed before the outline is drawn rather than after, which is harmless because the outline uses only the pen.

With Checked true, _Index 0 and AreaIndex 0, the present lines fill with 255, 192, 111 and outline in black; the new lines set lBorderColor to Black and give the same picture. With _Index 1 and AreaIndex 0, the present else draws light grey and no fill; now the starting colour carries through to the same result. A test could draw both zones to a bitmap, checked and unchecked, and pin the colour of an edge pixel in each case.

@@ -139,25 +139,15 @@
             
             // When the parent is checked, the selected zone is filled orange with a black border
             // and the other zone gets only a light grey border.
+            Color lBorderColor = Color.LightGray;
             if (_Parent.Checked)
             {
                 if (_Index == _Parent.AreaIndex)
                 {
                     lBackColor = new SolidBrush(Color.FromArgb(255, 192, 111));
                     g.FillRectangle(lBackColor, _Bounds);
-
-                    lPen = new Pen(Color.Black, 1);
-                    g.DrawRectangle(lPen, _Bounds);
-
                     lBackColor.Dispose();
-                    lPen.Dispose();
-                }
-                else
-                {
-                    lPen = new Pen(Color.LightGray, 1);
-                    g.DrawRectangle(lPen, _Bounds);
-
-                    lPen.Dispose();
+                    lBorderColor = Color.Black;
                 }
             }
             else
@@ -170,10 +160,12 @@
                     g.FillRectangle(lBackColor, _Bounds);
                     lBackColor.Dispose();
                 }
-                lPen = new Pen(Color.LightGray, 1);
-                g.DrawRectangle(lPen, _Bounds);
-                lPen.Dispose();
             }
+
+            // The border is drawn after the fill so that it stays on top of it.
+            lPen = new Pen(lBorderColor, 1);
+            g.DrawRectangle(lPen, _Bounds);
+            lPen.Dispose();
 
             g.DrawString(_Text, _Font, lTextColor, _TextBounds, _Format);
 
